Once a performance has been recorded, the preview offers no way to dance again. Closing the preview always loads the Map scene, so a player who is unhappy with a take must leave the competition. Add a retry button that reruns the countdown and the recorded performance in the same scene.

After the third OnDanceEnd, the lights stop, recording stops and PreviewVideo scales the preview box in. From there the buttons can save, stop the preview or close the box. CloseBox loads Map whenever the box is previewBox, so there is no path back to the performance. Several pieces of state also stay at their end values. counter stays at 3 or more. time stays at whatever the ticks reached. The slider is forced to 1. The Dot tween is killed and the Dot is deactivated, possibly at a partly faded alpha. btnSave and btnDelete are left non-interactable once one of the preview buttons has been pressed.

I use a new public handler, OnBtnRetry(Button btn), which a UI button can bind to. It has the same signature as the other preview handlers. I can't reuse CloseBox, because for previewBox it always loads Map. So the handler shrinks previewBox itself and does the reset in the completion callback. The reset zeroes counter and time, sets the slider to 0, reactivates the Dot and restores its alpha to 1, and re-enables both buttons. It then repeats what OnShowStageEnd does before a performance: stop the BG music, play "Countdown_ok" and call Countdown(3). Countdown already restarts the music, the dancing, vcr.Record, the lights, the ticks and the Dot fade. MatchPlayer probably calls OnDanceEnd again on each round after Dancing(), but that still has to be checked.

The state has to be reset. Take a retry without it, with counter at 3: the first OnDanceEnd of the new run makes counter 4. Since 4 >= 3, recording would stop after one round instead of three. With counter reset to 0, it again takes three calls. Likewise time near 22 would start the slider at about 1 instead of 0. There are two guards. If processBox is active, a save is in progress, and restarting vcr.Record then would likely clash with it. If previewBox's transform is still tweening, the box is still opening or already closing. In that case a double tap would start two countdowns. In both cases the handler returns without doing anything.

The comment in OnBtnSaveVideo says the buttons are never re-enabled in this class. That stops being true, so I rewrite it. A test should call OnBtnRetry after the third OnDanceEnd and check that the buttons become interactable again. It should also check that two further OnDanceEnd calls do not stop recording before a third one arrives.

@@ -241,8 +241,8 @@
         public void OnBtnSaveVideo(Button btn)
         {
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("button_common.mp3", true), 1, 0, true);
-            // Both buttons are disabled here and are not re-enabled anywhere in this class, so
-            // each preview allows one choice.
+            // Both buttons are disabled here and are re-enabled only when OnBtnRetry starts a new
+            // performance, so each preview allows one choice.
             btnSave.interactable = false;
             btnDelete.interactable = false;
             vcr.StopPreviewVideo();
@@ -308,6 +308,37 @@
             CloseBox(previewBox);
         }
 
+        /// <summary>
+        /// Closes the preview without leaving the scene, resets the recording state and runs the
+        /// countdown and performance again. Ignored while a save is running or the box is animating.
+        /// </summary>
+        public void OnBtnRetry(Button btn)
+        {
+            if (processBox.activeSelf || DOTween.IsTweening(previewBox.transform))
+            {
+                return;
+            }
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("button_common.mp3", true), 1, 0, true);
+            vcr.StopPreviewVideo();
+            previewBox.transform.DOScale(Vector3.zero, 1).OnComplete(() =>
+            {
+                previewBox.SetActive(false);
+                btnSave.interactable = true;
+                btnDelete.interactable = true;
+                counter = 0;
+                time = 0;
+                vcrProcessBox.transform.Find("Slider").GetComponent<Slider>().value = 0;
+                Image dot = vcrProcessBox.transform.Find("Dot").GetComponent<Image>();
+                dot.gameObject.SetActive(true);
+                Color dotColor = dot.color;
+                dotColor.a = 1;
+                dot.color = dotColor;
+                AudioManager.Instance.StopBgMusic();
+                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Countdown_ok", true), 1, 0, true);
+                Countdown(3);
+            });
+        }
+
         public void OnBtnMap()
         {
             // The screen is locked before the scene change so input during the switch is ignored.
